Several enumerations here give meaning to groups of numbers: user-defined weightings at zero and below, error codes in two blocks, a "no integration" value at 100, an "any type" symbol value at -1, and an unused number among the fit methods. Today those rules exist only in comments, mostly hung on a single member, so every consumer has to rebuild them with its own comparisons and can easily get the edges wrong. Let callers ask these questions of a value directly, and document each whole-enumeration rule on the enumeration itself. All existing names, numbers and identifiers must stay as they are.

The enumerations carry more structure than their member lists suggest. TWeighting has USR_OBJ at -1 and USR_VAR at 0, outside the run from 1 to 9. TFitError has one run from 0 to 8 and another starting at 100. TIntMethod keeps NOINT at 100, away from 0 to 2. TSymType uses -1 for SYM_ANY. TFitMethod skips 1 altogether. Each fact matters to code that branches on a value, yet each is only prose.

The cause is twofold. Nothing here answers a question about a value, so a consumer must write the comparison and pick its bounds. The warnings are also badly placed: the sentence that all TFitMethod values must keep their numbers is the summary of ALGO_NONE, and the one about user weightings is the summary of USR_OBJ. Someone reading the tooltip of TWeighting itself never meets the warning against reading zero or negatives as "no weighting".

I want the rule to be executable and to sit beside the numbers it depends on. A small static class of extension methods directly after each enumeration does that. A call reads as a property of the value, and whoever adds a member sees the ranges that may need to move with it.

One helper class at the end of the region is the obvious alternative. It means fewer types, but it separates the bounds from the members, which is the distance that lets the comments and the consumers drift apart now. Renumbering members to make the ranges tidy is out of the question, because the values cross into the native engine as plain integers. Enum.IsDefined does not help much either: it tells me that 1 is not a TFitMethod member, but also says that ALGO_NONE is defined, which is not the same as being an algorithm.

Weighting is the clearest case. For USR_VAR the present declaration offers only the number 0, and the natural guess, greater than zero means weighted, puts it on the wrong side. With the new methods USR_VAR gives true from IsUserDefined and false from IsBuiltIn, while WLS_MOD1, which is 3, gives the reverse. A number such as 10 gives false from both, so an unknown value is not quietly taken for either kind. I also state in the remarks that an unassigned TWeighting equals USR_VAR, since that follows from its being zero and is easy to overlook.

For TFitMethod, IsAlgorithm covers ALGO_SIMPLEX through ALGO_MARQNUM, that is 2 to 4. A consumer testing only for inequality with ALGO_NONE accepts a raw 1, because the cast from an integer succeeds for any number. IsAlgorithm returns false for 0, for 1 and for 5. If an algorithm is ever added at 5, the upper bound has to follow, and the method sits just below the member list for that reason.

The error codes need two answers. IsInFitBlock is true from ERR_UPPER_BOUND to ERR_BAYES_VARMOD, so ERR_NONE is excluded even though it shares the low range. IsInGeneralBlock has no upper bound, because the existing comment speaks of codes from 100 upward. ERR_ZERODIVIDE, at 102, is therefore false and true respectively, and a raw 106 still lands in the general block. A raw 50 belongs to neither, which is right because nothing defines that gap.

TDetectTrig has a quieter trap. TRIG_BOTH is 3, so a plain comparison with TRIG_UP misses it although both directions are wanted. DetectsUp and DetectsDown each accept their own direction and TRIG_BOTH. I compare named members rather than masking bits, because the type is not marked as flags and a raw 7 should not count as a trigger. For TIntMethod, IsSolverMethod is true for 0 to 2 and false for NOINT.

TSymType gets three methods. Accepts treats the value as a filter: SYM_ANY accepts every type, and anything else accepts only itself. So SYM_ANY accepts SYM_PAR, while SYM_PAR does not accept SYM_ANY; that asymmetry is intended and I document it. IsSymBlock and IsVarBlock separate the SYM_ run from the VAR_ run that starts at 8. Testing for less than VAR_OBS would let SYM_ANY through because it is -1, so IsSymBlock has a lower bound as well.

sdVariable deserves its own note, since it shares the value 1 with SYM_VAR. The two compare equal and cannot both label cases in one switch. Existing callers look symbols up with sdVariable as well as with SYM_PAR, so the name must stay, and Accepts gives the same answer for sdVariable and SYM_VAR without special handling. TSymbolTypes has only stNone, documented as meaning the same as SYM_ANY, so ToSymType carries the number across and stNone becomes usable as a filter through Accepts.

Moving the comments is part of the same job. The rules for TFitMethod, TFitError, TIntMethod, TObsWeighting and TWeighting become remarks on the types. TObsWeighting gets no method: it has two members and a direct comparison is already exact; only its note about declaration order is misplaced. The summaries left on ALGO_NONE, ERR_UNKNOWN and NOINT describe those members alone.

Compatibility is straightforward. No member, value or Guid changes, so compiled consumers and the engine boundary get the same integers. The additions are new public types in the same namespace. A consumer with its own extension method of the same name on the same enumeration could meet an ambiguous call; I think that unlikely, but it is worth a search of the program. Extension methods need nothing beyond the standard library.

I keep the methods total: none throws, whatever integer has been cast in. Values from native code can be outside the declared set, and a classification query is a poor place to raise for that. Existing branches in consumers are left alone; moving them over is a separate decision, because a branch that is wrong at an edge today would change its result.

Tests should pin the edges rather than the middles. For weighting that means -2, -1, 0, 1, 9 and 10; for fit methods 0, 1, 2, 4 and 5; for errors 0, 1, 8, 9, 99, 100 and 106. For triggers all four members should go through both methods. For symbol types I would check -1, 0, 7, 8, 14 and 15 against the two block methods, then Accepts in both directions with SYM_ANY, and that stNone converts to SYM_ANY. A check of the member numbers themselves is also worthwhile, since every bound relies on them.

@@ -8,12 +8,15 @@
 	/// <summary>
 	/// ENUM for algorithms used in model optimization
 	/// </summary>
+	/// <remarks>
+	/// These values cross into the native engine as plain integers, so each must keep its
+	/// number; 1 is unused and must not be reassigned.
+	/// </remarks>
 	[Guid("05E42210-600F-484F-8A82-A7B0D17DEC50")]
 	public enum TFitMethod
 	{
 		/// <summary>
-		/// These values cross into the native engine as plain integers, so each must keep its
-		/// number; 1 is unused and must not be reassigned.
+		/// No algorithm selected.
 		/// </summary>
 		ALGO_NONE = 0,
 		ALGO_SIMPLEX = 2,
@@ -21,6 +24,20 @@
 		ALGO_MARQNUM = 4,
 	}
 	/// <summary>
+	/// queries on TFitMethod values
+	/// </summary>
+	public static class FitMethodExtensions
+	{
+		/// <summary>
+		/// True for the algorithms 2 to 4; false for ALGO_NONE, the unused 1 and any unknown
+		/// number.
+		/// </summary>
+		public static bool IsAlgorithm(this TFitMethod method)
+		{
+			return method >= TFitMethod.ALGO_SIMPLEX && method <= TFitMethod.ALGO_MARQNUM;
+		}
+	}
+	/// <summary>
 	/// define the trigger condition for events
 	/// </summary>
 	[Guid("6CD95556-AE31-4928-BB44-B4083BB12FB4")]
@@ -30,6 +47,27 @@
 		TRIG_DOWN = 1,
 		TRIG_UP = 2,
 		TRIG_BOTH = 3,
+	}
+	/// <summary>
+	/// queries on TDetectTrig values; TRIG_BOTH counts for either direction
+	/// </summary>
+	public static class DetectTrigExtensions
+	{
+		/// <summary>
+		/// True for TRIG_DOWN and TRIG_BOTH.
+		/// </summary>
+		public static bool DetectsDown(this TDetectTrig trigger)
+		{
+			return trigger == TDetectTrig.TRIG_DOWN || trigger == TDetectTrig.TRIG_BOTH;
+		}
+
+		/// <summary>
+		/// True for TRIG_UP and TRIG_BOTH.
+		/// </summary>
+		public static bool DetectsUp(this TDetectTrig trigger)
+		{
+			return trigger == TDetectTrig.TRIG_UP || trigger == TDetectTrig.TRIG_BOTH;
+		}
 	}
 	/// <summary>
 	/// differential equation mode
@@ -48,6 +86,10 @@
 	/// <summary>
 	/// ENUM for error classification
 	/// </summary>
+	/// <remarks>
+	/// Codes from 100 upward form a separate block from the 0 to 8 codes; keep new values out
+	/// of both ranges.
+	/// </remarks>
 	[Guid("94D2D9AC-FEC0-488F-B9C3-9E9CEB9466A3")]
 	public enum TFitError
 	{
@@ -61,8 +103,7 @@
 		ERR_ELS_ENDPOINT = 7,
 		ERR_BAYES_VARMOD = 8,
 		/// <summary>
-		/// Codes from 100 upward form a separate block from the 0 to 8 codes; keep new values out
-		/// of both ranges.
+		/// First code of the general block.
 		/// </summary>
 		ERR_UNKNOWN = 100,
 		ERR_INVALIDOP = 101,
@@ -72,6 +113,27 @@
 		ERR_OBSMISSING = 105,
 	}
 	/// <summary>
+	/// queries on TFitError values; a number between the two blocks belongs to neither
+	/// </summary>
+	public static class FitErrorExtensions
+	{
+		/// <summary>
+		/// True for the codes 1 to 8; ERR_NONE is not an error and gives false.
+		/// </summary>
+		public static bool IsInFitBlock(this TFitError error)
+		{
+			return error >= TFitError.ERR_UPPER_BOUND && error <= TFitError.ERR_BAYES_VARMOD;
+		}
+
+		/// <summary>
+		/// True for every code from 100 upward, including numbers that have no name here.
+		/// </summary>
+		public static bool IsInGeneralBlock(this TFitError error)
+		{
+			return error >= TFitError.ERR_UNKNOWN;
+		}
+	}
+	/// <summary>
 	/// ENUM for the state of an optimization run
 	/// </summary>
 	[Guid("938E4435-DD97-4F94-8A8F-37A3A08902A5")]
@@ -87,16 +149,32 @@
 	/// <summary>
 	/// step size algorithm in ODE solver
 	/// </summary>
+	/// <remarks>
+	/// NOINT sits at 100, away from the solver step-size methods 0 to 2.
+	/// </remarks>
 	[Guid("9835C4FB-B900-4204-95A4-302DEFC99EA8")]
 	public enum TIntMethod
 	{
-		/// <summary>
-		/// NOINT sits at 100, away from the solver step-size methods 0 to 2.
-		/// </summary>
 		RK4ADAPT = 0,
 		RK4FIXED = 1,
 		RK4MWP3X = 2,
+		/// <summary>
+		/// Not a solver step-size method.
+		/// </summary>
 		NOINT = 100,
+	}
+	/// <summary>
+	/// queries on TIntMethod values
+	/// </summary>
+	public static class IntMethodExtensions
+	{
+		/// <summary>
+		/// True for the step-size methods 0 to 2; false for NOINT and any unknown number.
+		/// </summary>
+		public static bool IsSolverMethod(this TIntMethod method)
+		{
+			return method >= TIntMethod.RK4ADAPT && method <= TIntMethod.RK4MWP3X;
+		}
 	}
 	/// <summary>
 	/// ENUM for observation state
@@ -110,13 +188,13 @@
 	/// <summary>
 	/// ENUM for abjust weights
 	/// </summary>
+	/// <remarks>
+	/// YOBS is 1 and YCALC is 0; the engine reads the number, so declaration order here has no
+	/// effect.
+	/// </remarks>
 	[Guid("6629BC83-1F2A-49CB-99A2-72E7D40F96A0")]
 	public enum TObsWeighting
 	{
-		/// <summary>
-		/// YOBS is 1 and YCALC is 0; the engine reads the number, so declaration order here has no
-		/// effect.
-		/// </summary>
 		WEIGHT_YOBS = 1,
 		WEIGHT_YCALC = 0,
 	}
@@ -175,6 +253,10 @@
 	{
 		SYM_EXT = 0,
 		SYM_VAR = 1,
+		/// <summary>
+		/// Second name for SYM_VAR: the two compare equal and cannot both label cases in one
+		/// switch.
+		/// </summary>
 		sdVariable = 1,
 		SYM_PAR = 2,
 		SYM_TMP = 3,
@@ -195,6 +277,36 @@
 		SYM_ANY = -1,
 	}
 	/// <summary>
+	/// queries on TSymType values
+	/// </summary>
+	public static class SymTypeExtensions
+	{
+		/// <summary>
+		/// Uses the value as a lookup filter: SYM_ANY accepts every type, any other value accepts
+		/// only itself. The reverse does not hold; SYM_PAR does not accept SYM_ANY.
+		/// </summary>
+		public static bool Accepts(this TSymType filter, TSymType type)
+		{
+			return filter == TSymType.SYM_ANY || filter == type;
+		}
+
+		/// <summary>
+		/// True for the SYM_ types 0 to 7; false for SYM_ANY, which is no type of its own.
+		/// </summary>
+		public static bool IsSymBlock(this TSymType type)
+		{
+			return type >= TSymType.SYM_EXT && type <= TSymType.SYM_DIF;
+		}
+
+		/// <summary>
+		/// True for the VAR_ types 8 to 14; SYM_VAR is 1 and gives false.
+		/// </summary>
+		public static bool IsVarBlock(this TSymType type)
+		{
+			return type >= TSymType.VAR_OBS && type <= TSymType.VAR_INX;
+		}
+	}
+	/// <summary>
 	/// ENUM for system variables
 	/// </summary>
 	[Guid("A36A5800-4D2D-43DF-8666-F49BA77A37EE")]
@@ -210,13 +322,14 @@
 	/// <summary>
 	/// ENUM for weighting method
 	/// </summary>
+	/// <remarks>
+	/// USR_OBJ is -1 and USR_VAR is 0, sitting outside the 1 to 9 run of built-in methods, so
+	/// code must not treat zero or negatives as "no weighting". An unassigned TWeighting
+	/// equals USR_VAR.
+	/// </remarks>
 	[Guid("402AC948-9CEB-41AA-B025-82681798CD68")]
 	public enum TWeighting
 	{
-		/// <summary>
-		/// USR_OBJ is -1 and USR_VAR is 0, sitting outside the 1 to 9 run of built-in methods, so
-		/// code must not treat zero or negatives as "no weighting".
-		/// </summary>
 		USR_OBJ = -1,
 		OLS_NONE = 1,
 		OLS_LOG = 2,
@@ -230,6 +343,27 @@
 		USR_VAR = 0,
 	}
 	/// <summary>
+	/// queries on TWeighting values; an unknown number is neither built-in nor user-defined
+	/// </summary>
+	public static class WeightingExtensions
+	{
+		/// <summary>
+		/// True for the built-in methods 1 to 9.
+		/// </summary>
+		public static bool IsBuiltIn(this TWeighting weighting)
+		{
+			return weighting >= TWeighting.OLS_NONE && weighting <= TWeighting.ELS_MOD4;
+		}
+
+		/// <summary>
+		/// True for USR_OBJ and USR_VAR.
+		/// </summary>
+		public static bool IsUserDefined(this TWeighting weighting)
+		{
+			return weighting == TWeighting.USR_OBJ || weighting == TWeighting.USR_VAR;
+		}
+	}
+	/// <summary>
 	/// ENUM for variable bounding
 	/// </summary>
 	[Guid("CF507F80-4FA6-43E7-ACB0-C9CBA084EA93")]
@@ -244,6 +378,19 @@
 	public enum TSymbolTypes
 	{
 		stNone = -1,
+	}
+	/// <summary>
+	/// conversion of TSymbolTypes values
+	/// </summary>
+	public static class SymbolTypesExtensions
+	{
+		/// <summary>
+		/// Gives the TSymType with the same number, so stNone becomes SYM_ANY.
+		/// </summary>
+		public static TSymType ToSymType(this TSymbolTypes symbolTypes)
+		{
+			return (TSymType)symbolTypes;
+		}
 	}
 	#endregion
 
